A follower of a SkeletonGraphic bone can only sit exactly on the bone's origin. Its x and y are overwritten on every update, in edit mode too, so a label or effect meant to hover beside a hand needs an extra nested object to hold the gap.

I want a follower to keep a set distance from its bone, measured along the bone's own axes, so that it swings, stretches and mirrors with the bone. It should also be possible to position the object by eye and have that distance worked out for me. Existing followers must stay where they are.

The placement code has two branches, and both aim at the same point. When the object is a direct child of the skeleton, its localPosition takes bone.worldX and bone.worldY times the canvas's reference pixels per unit. Otherwise the same pair goes through skeletonTransform.TransformPoint and becomes the world position. Neither branch has any term for a distance from the bone, so the x and y a user gives the object are lost on the next update.

The header says this happens every LateUpdate, in edit mode as well as play mode, so even dragging the object in the scene view does not stick. The way out today is to leave the follower as an empty anchor and nest the real object beneath it. That costs an extra object per attachment, and it only swings with the bone while followBoneRotation is on, because the nested object turns with its parent and the parent does not turn when that flag is off.

The first question is which frame the distance belongs in. Adding a fixed vector in skeleton space would be the smallest change, but a label placed beyond a hand would stay to the right of the wrist while the arm swings upward. The useful meaning is a point on the bone, so I express the offset in the bone's own axes and in skeleton units, the unit worldX and worldY already use.

To turn that into a skeleton position I use the bone's matrix terms: a and c are its x axis, b and d its y axis. I could rotate the offset by WorldRotationX instead, since the rotation code already reads it, but an angle alone loses scale and shear, and I would have to repeat the flipRotation sign reasoning for the position. In Spine's world transform the matrix already carries rotation, scale and flip, so a single expression covers all of them.

Take a bone at worldX 1.5 and worldY 2, turned 90 degrees, with 100 pixels per unit. Under the present lines a direct child lands at local (150, 200), whatever the user wanted. With an offset of (0.5, 0) the axes are a = 0, b = -1, c = 1, d = 0, so the skeleton point is (1.5, 2.5) and the child lands at (150, 250), half a unit further along the bone. With a zero offset the two extra products vanish and the result is (150, 200) again.

The other branch has to agree with that. If the skeleton stands unrotated and unscaled at world (10, 20), an object parented elsewhere is put at (160, 220) now and at (160, 270) with the same offset. I compute the target once, before the branch, so the two cases cannot drift apart. The z handling keeps its present form in both: a child gets 0 or its current local z, and the other case keeps its world z when followZPosition is off.

Mirroring is where a rotation-only approach would go wrong most easily. For an unrotated bone at worldX 1.5 on a skeleton flipped on x, the bone sits at -1.5 and its x axis is a = -1. An offset of 0.5 along x then gives -2, or -200 pixels, which is the mirror image of the unflipped 200. A bone scaled to 2 on x doubles the distance, which is what something attached to a growing limb should do.

Typing numbers into an inspector is a poor way to place something by eye, so the inverse is worth having too. CapturePositionOffset reads where the object stands, brings that into skeleton units with InverseTransformPoint and the pixels per unit, subtracts the bone's position, and solves the two-by-two system. For a child of the skeleton, InverseTransformPoint of its world position is its local position, so one path serves both parenting cases. Feeding it (150, 250) for the rotated bone above leaves a difference of (0, 0.5), a determinant of 1 and an offset of (0.5, 0), exactly the value that put it there.

That solve has no answer when the bone is scaled to zero on an axis, because the determinant is zero and the division would write infinities or NaN into a serialized field, which would then spread into the transform. In that case I warn and leave the offset alone. Placing an object with an existing offset on such a bone is harmless: the collapsed axis simply contributes nothing.

The capture command needs the bone, and the lookup by name sits inside DoUpdate. Calling DoUpdate from the command would be self-defeating, since it would move the object onto the old target before its position could be read. So I move the lookup into ResolveBone, which both use. It keeps the present order: a cached bone is used as it is, an empty name stays silent, and a missing bone logs the same error. The command calls Reset first, so a bone name changed in the inspector while the component is disabled is looked up afresh.

Since the follower keeps putting the object back, the user has to disable the component, move the object, capture, and enable it again; the summary on the method says so. The command is a context menu entry and also public, so a script can use it. In the editor I register the component with Undo before writing, so the new value can be undone and is treated as a real modification of the scene or prefab instance. That call is compiled only under UNITY_EDITOR, because UnityEditor does not exist in a player build.

The new field defaults to zero, and components saved without it should load with that default, so existing followers stay where they are. Rotation is deliberately untouched: the offset swings with the bone even when followBoneRotation is off, because it describes where the object is and not which way it faces. One thing still has to be checked: if this component has a custom inspector that draws its properties by name, that inspector probably needs a line for the offset. The menu entry does not depend on it.

Tests should pin down the zero offset in both branches, then the rotated example at (150, 250) and (160, 270), and the flipped bone at -200. The most valuable one is the round trip: place the object somewhere arbitrary on a rotated, unevenly scaled bone, capture, run DoUpdate, and expect the same x and y within float tolerance. A last case should set a bone's scale to zero on x and confirm that capturing leaves the previous offset in place.

@@ -1,10 +1,12 @@
 /*
- * Keeps this object's transform on a named bone of a Spine SkeletonGraphic every LateUpdate, in
+ * Keeps this object's transform on a named bone of a Spine SkeletonGraphic, or at positionOffset
+ * from it along the bone's own axes. It does so every LateUpdate, in
  * edit mode as well as play mode. Reset caches the skeleton's transform and subscribes to its
  * OnRebuild event, so a rebuild clears the cached bone. DoUpdate then looks the bone up by name
  * once and places this object in one of two ways. If it is a direct child of the skeleton it uses
  * local space; otherwise it goes through TransformPoint into world space. Bone coordinates are
- * multiplied by the canvas's reference pixels per unit.
+ * multiplied by the canvas's reference pixels per unit. CapturePositionOffset does the reverse and
+ * works the offset out from where this object stands.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,6 +23,13 @@
 	public bool followZPosition = true;
 	public bool followBoneRotation = true;
 	public bool resetOnAwake = true;
+
+	/// <summary>
+	/// Distance from the bone's origin, in skeleton units along the bone's own axes. It turns, scales
+	/// and flips with the bone, even while followBoneRotation is off.
+	/// </summary>
+	[Tooltip("Distance from the bone, in skeleton units along the bone's own axes.")]
+	public Vector2 positionOffset = Vector2.zero;
 
 	/// <summary>
 	/// Recomputed by Reset. While it is false, DoUpdate does nothing but retry Reset.
@@ -58,6 +67,24 @@
 
     }
 
+	/// <summary>
+	/// Looks the bone up by name unless it is already cached. Returns false if there is no bone to
+	/// follow. Call it only while valid is true.
+	/// </summary>
+	bool ResolveBone () {
+		if (bone != null) return true;
+
+		// An empty bone name leaves the follower idle without logging anything.
+		if (boneName == null || boneName.Length == 0) return false;
+		bone = skeletonGraphic.Skeleton.FindBone(boneName);
+
+		if (bone == null) {
+			Debug.LogError("Bone not found: " + boneName, this);
+			return false;
+		}
+		return true;
+	}
+
     void OnDestroy () {
 		if (skeletonGraphic != null) skeletonGraphic.OnRebuild -= HandleResetRenderer;
 	}
@@ -77,17 +104,7 @@
 			Reset();
 			return;
 		}
-		if (bone == null) {
-
-			// An empty bone name leaves the follower idle without logging anything.
-			if (boneName == null || boneName.Length == 0) return;
-            bone = skeletonGraphic.Skeleton.FindBone(boneName);
-
-            if (bone == null) {
-				Debug.LogError("Bone not found: " + boneName, this);
-				return;
-			}
-		}
+		if (!ResolveBone()) return;
 
 		var skeleton = skeletonGraphic.Skeleton;
 		// Flipping on exactly one axis mirrors the skeleton, so the bone's rotation sign is
@@ -97,19 +114,19 @@
 		var thisTransform = transform;
 
         // Bone coordinates are in skeleton units. For example, worldX 1.5 with 100 pixels per unit
-        // gives a local x of 150.
-        float ppu = skeletonGraphic.canvas.referencePixelsPerUnit;
+        // gives a local x of 150 when positionOffset is zero.
+        Vector3 targetPosition = GetOffsetBonePosition() * skeletonGraphic.canvas.referencePixelsPerUnit;
 
         if (thisTransform.parent == skeletonTransform) {
             // With followZPosition set, z is pinned to 0 on the skeleton's plane; otherwise the
             // current local z is kept.
-            thisTransform.localPosition = new Vector3(bone.worldX * ppu, bone.worldY * ppu, followZPosition ? 0f : thisTransform.localPosition.z);
+            thisTransform.localPosition = new Vector3(targetPosition.x, targetPosition.y, followZPosition ? 0f : thisTransform.localPosition.z);
             if (followBoneRotation) {
                 Vector3 euler = thisTransform.localRotation.eulerAngles;
                 thisTransform.localRotation = Quaternion.Euler(euler.x, euler.y, bone.WorldRotationX * flipRotation);
             }
         } else {
-            Vector3 targetWorldPosition = skeletonTransform.TransformPoint(new Vector3(bone.worldX, bone.worldY, 0f) * ppu);
+            Vector3 targetWorldPosition = skeletonTransform.TransformPoint(targetPosition);
             if (!followZPosition) targetWorldPosition.z = thisTransform.position.z;
             thisTransform.position = targetWorldPosition;
             if (followBoneRotation) {
@@ -121,5 +138,39 @@
         }
     }
 
+	// The bone's x axis is (a, c) and its y axis is (b, d), with rotation, scale and flip included.
+	// The result is in skeleton units, on the skeleton's plane.
+	Vector3 GetOffsetBonePosition () {
+		return new Vector3(
+			bone.worldX + bone.a * positionOffset.x + bone.b * positionOffset.y,
+			bone.worldY + bone.c * positionOffset.x + bone.d * positionOffset.y,
+			0f);
+	}
 
+	/// <summary>
+	/// Sets positionOffset so that this object keeps its current place relative to the bone. Disable
+	/// the component while moving the object, otherwise LateUpdate puts it back before the capture.
+	/// </summary>
+	[ContextMenu("Capture Position Offset")]
+	public void CapturePositionOffset () {
+		// Starts afresh, so a bone name changed while the component was disabled is picked up.
+		Reset();
+		if (!valid || !ResolveBone()) return;
+
+		// A bone scaled to zero on an axis cannot be inverted.
+		float determinant = bone.a * bone.d - bone.b * bone.c;
+		if (determinant == 0f) {
+			Debug.LogWarning("Cannot capture an offset from a bone with zero scale: " + boneName, this);
+			return;
+		}
+
+		Vector3 position = skeletonTransform.InverseTransformPoint(transform.position) / skeletonGraphic.canvas.referencePixelsPerUnit;
+		float x = position.x - bone.worldX;
+		float y = position.y - bone.worldY;
+
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Capture Position Offset");
+#endif
+		positionOffset = new Vector2((x * bone.d - y * bone.b) / determinant, (y * bone.a - x * bone.c) / determinant);
+	}
 }
